The map tests stop short at the edges that matter most. The scroll test only shows that a drag moves the view. Nothing checks that dragging past either end of the map stops at the start or at the sun-lock limit, or that a drag is not taken as a tap.

The night lock is only tested with a huge gem balance. Nothing checks that it holds, and charges nothing, when the player has no gems or can afford only the first upgrade. The sun lock test already covers both sides of its condition. The night lock and scroll limits deserve the same.

The map tests drive the real game through taps and drags. They cover four things: tapping locked and unlocked level tiles, scrolling by drag and by the arrow buttons, breaking a sun lock, and breaking a night lock. The sun lock test is the careful one. It loops over `enough` being false and true and asserts the same facts both ways, so a lock that broke too easily would fail it. The night lock test has no such counterpart. Its setup sets `gems_total` to 100000 and then checks that both UPGRADE taps succeed, the lock breaks and both prices are taken.

A night lock that let the player through with no gems at all would pass every test here. So would one that took the gems for a failed upgrade, or one that broke after the first of its two upgrades. The only evidence that the second upgrade matters is one assert in the existing test: `night_lock.complete` is still false after the short-hair upgrade. That is checked only with plenty of gems.

Scrolling has the same one-sidedness. The test drags 400 UI units right to left and asserts `scroll_map_view > 300f`. It then uses the arrows to go back to 0 and on to the limit three tiles short of the first sun lock. `MAP_SCROLL_MAX` is checked only as a value in the sun lock test. It is never checked as a bound that a drag respects. A drag that could carry the view past the sun lock, or left of 0 at the start, would go unnoticed.

The drag is built inline. It is a string array of a touchdown, ten touchmoves interpolated with `Vector2.Lerp`, and a touchup, each stamped from `Player.Scene.frame`, fed to `Player.Scene.RunFrames(13, drag)`. To drag repeatedly and in both directions I want that in one place. So I will lift it into a static helper that takes two UI points, converts them with `GameRun.ScreenOfUI`, and runs the same frames. The existing test then calls it with (200, 80) and (-200, 80), which gives exactly the array it builds today. Its comment about thirteen frames reaching past the touchup at +11 moves to the helper, where it stays true.

While in that test, I will pin down one more fact. Right after the drag and its 60 settling frames, the game is still in `GS_MAP`. The drag starts and ends at y = 80, the row the test already uses. A drag is a gesture the map must tell apart from a tap on a tile, and asserting the state there costs nothing.

The new scroll test starts from `FirstVisitToMap`, so the limit is the first sun lock's. It first drags left to right at the very start, with the view at 0, waits 150 frames as the arrow checks do, and expects the view still at 0 within 1. Then it drags right to left enough times to overshoot the limit and expects the view at `MAP_SCROLL_MAX` within 1.

To overshoot, I take `(int)(g.MAP_SCROLL_MAX / 300f) + 2` drags, with 60 frames after each. Each drag is known to carry the view more than 300 by the existing assert. Say the limit works out to 1500. That is 7 drags, about 2100 or more of travel. Today's code has no such check, so it is silent whatever the result. Under the new test, a view left at 1650 fails and a view clamped at 1500 passes. I deliberately compare after the settling frames, not during the drag. If the map lets the view run past and bounce back, that is acceptable. The resting position is what the player sees.

For the night lock, its setup is a lambda: four sun locks complete, story 1 complete, `move_current_level` 107, and the gem balance. The new cases need that setup with a different balance. I will make it a helper that returns the `Action<RGame>` for `ReturningToMap` and takes the balance as a function of the game. The balance has to be a function so one case can read `unlock_manager.unlock_gems[0]` from the game being set up. Its price is not known before that. The existing test passes a function that always gives 100000 and keeps its comment, so its behaviour is unchanged.

The UPGRADE button positions are magic vectors in the existing test: (210, -55 + 62) and (210, 90 + 62), with the comment about rows 145 apart and buttons 62 below. Two tests now tap them. I will make them named constants next to `PLAY`, with that explanation on them, and use them in both tests. The values stay exactly the same.

The new night lock test loops over two cases, in the style of the sun lock test, each from its own fresh save. The first has no gems. The second has exactly the short-hair's price, `unlock_gems[0]`. In both it taps the lock, expects the `POPUP_BONUS_UNLOCKS` pop-up, and notes `gems_total`. Then it taps both UPGRADE buttons, expecting the short-hair unlock to be complete only in the second case. At the end the lock is still not complete, the tile past it still locked, and the balance is the noted one less the short-hair price in the second case and untouched in the first.

I do not assert anything about the bobcat's unlock flag directly. The lock not breaking and the gems left over show it was not bought, and I need no unlock type beyond the one the file already uses.

The zero-gem case only proves something if the first upgrade costs gems. So, in the same spirit as the sun lock test's check that its setup gave the suns each case needs, I assert that `unlock_gems[0]` is greater than zero before tapping.

Concretely, take the second case. Suppose `unlock_gems[0]` is 500 and `unlock_gems[1]` is 800, so the balance starts at 500. Tapping the short-hair's button should leave 0 and set its unlock. Tapping the bobcat's should leave 0, not go negative, and not complete the lock. The expected balance is 500 - 500 = 0 and `night_lock.complete` is false. In the first case, with 0 gems, both taps should leave 0 and no unlock.

There are a few edge cases. The exact price sits on the boundary, so the test also pins down that a balance equal to the price is enough, which is what a player would expect. After a failed purchase the game may well open some other prompt. The bobcat tap could then land on that prompt, but the assertions are about the lock, the tile past it and the balance. Those must hold whatever prompt appears.

The helper's lambda parameter reuses the `g` name the file uses for setup lambdas. The conditional in the second case yields the price's own type, and `gems_total` is already treated as a long by the existing test. Nothing outside the file changes. `FirstVisitToMap` and `ReturningToMap` keep their signatures, and the other test files keep calling them as before.

@@ -11,6 +11,11 @@
 		/// Main menu PLAY button.
 		/// </summary>
 		static readonly Vector2 PLAY = new Vector2(0f, 200f);
+
+		// The night lock pop-up lists the short-hair's then the bobcat's upgrade, each with its UPGRADE button.
+		// Rows 145 apart, each UPGRADE button 62 below its row's y.
+		static readonly Vector2 UPGRADE_SHORTHAIR = new Vector2(210f, -55f + 62f);
+		static readonly Vector2 UPGRADE_BOBCAT = new Vector2(210f, 90f + 62f);
 
 		// Main menu -> play. A first start shows the story instead (see FirstVisitToMap).
 		static void TapPlay(GameRun run)
@@ -66,6 +71,37 @@
 			return new Vector2(m.pos_x * UIElement.MAP_SZ - UIElement.MAP_DEFAULT_X_OFFSET - g.scroll_map_view, m.pos_y * UIElement.MAP_SZ - 191f - 3f);
 		}
 
+		// A drag between two UI points in 10 moves. Thirteen frames reach past the touchup at +11.
+		static void DragUI(Vector2 from, Vector2 to)
+		{
+			Vector2 a = GameRun.ScreenOfUI(from), b = GameRun.ScreenOfUI(to);
+			string[] drag = new string[12];
+			drag[0] = Player.Scene.frame + " touchdown " + a.x + " " + a.y;
+			for (int i = 1; i < 11; i++)
+			{
+				Vector2 p = Vector2.Lerp(a, b, i / 10f);
+				drag[i] = (Player.Scene.frame + i) + " touchmove " + p.x + " " + p.y;
+			}
+			drag[11] = (Player.Scene.frame + 11) + " touchup " + b.x + " " + b.y;
+			Player.Scene.RunFrames(13, drag);
+		}
+
+		// The progress that opens the night lock: the first four worlds' sun locks broken and the story before the
+		// night lock seen, with the gems `gems` gives for the game being set up.
+		static Action<RGame> NightLockOpen(Func<RGame, long> gems)
+		{
+			return g =>
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					g.map_manager.GetTypeTileByIndex(TileType.STARLOCK, i).complete = true;
+				}
+				g.map_manager.GetTypeTileByIndex(TileType.STORY, 1).complete = true;
+				g.move_current_level = 107;
+				g.gems_total = gems(g);
+			};
+		}
+
 		// Job 2: on the map a locked tile doesn't answer a tap; an unlocked level tile loads its level.
 		[Fact]
 		public void TapOnUnlockedTileLoadsItsLevel()
@@ -101,20 +137,12 @@
 			RGame g = run.game;
 			Assert.Equal(0f, g.scroll_map_view);
 
-			// A 400 UI right-to-left drag in 10 moves. Thirteen frames reach past the touchup at
-			// +11.
-			Vector2 a = GameRun.ScreenOfUI(new Vector2(200f, 80f)), b = GameRun.ScreenOfUI(new Vector2(-200f, 80f));
-			string[] drag = new string[12];
-			drag[0] = Player.Scene.frame + " touchdown " + a.x + " " + a.y;
-			for (int i = 1; i < 11; i++)
-			{
-				Vector2 p = Vector2.Lerp(a, b, i / 10f);
-				drag[i] = (Player.Scene.frame + i) + " touchmove " + p.x + " " + p.y;
-			}
-			drag[11] = (Player.Scene.frame + 11) + " touchup " + b.x + " " + b.y;
-			Player.Scene.RunFrames(13, drag);
+			// A 400 UI right-to-left drag.
+			DragUI(new Vector2(200f, 80f), new Vector2(-200f, 80f));
 			run.Frames(60);
 			Assert.True(g.scroll_map_view > 300f, "view " + g.scroll_map_view);
+			// A drag is not a tap: the map stays.
+			Assert.Equal(GameState.GS_MAP, g.game_state);
 
 			// The left arrow. 150 frames let the scroll finish before the check.
 			run.TapUI(new Vector2(RGame.UI_LEFT + 35f, RGame.UI_TOP + 100f));
@@ -126,6 +154,31 @@
 			MapTile sun_lock = g.map_manager.GetTypeTileByIndex(TileType.STARLOCK, 0);
 			// The right arrow stops three tiles short of the first sun lock.
 			Assert.Equal(g.MapPosXToUI(sun_lock.pos_x) - 3 * UIElement.MAP_SZ, g.scroll_map_view, 1f);
+		}
+
+		// Dragging can't take the view before the map's start or past the scroll limit short of the next sun lock.
+		[Fact]
+		public void MapScrollStopsAtItsLimits()
+		{
+			GameRun run = FirstVisitToMap();
+			RGame g = run.game;
+			Assert.Equal(0f, g.scroll_map_view);
+
+			// A left-to-right drag at the start. 150 frames let any bounce back finish.
+			DragUI(new Vector2(-200f, 80f), new Vector2(200f, 80f));
+			run.Frames(150);
+			Assert.Equal(0f, g.scroll_map_view, 1f);
+
+			// Each right-to-left drag moves the view over 300 (see MapScrollsByDragAndArrows), so these reach past the limit.
+			int drags = (int)(g.MAP_SCROLL_MAX / 300f) + 2;
+			for (int i = 0; i < drags; i++)
+			{
+				DragUI(new Vector2(200f, 80f), new Vector2(-200f, 80f));
+				run.Frames(60);
+			}
+			run.Frames(150);
+			Assert.Equal(GameState.GS_MAP, g.game_state);
+			Assert.Equal(g.MAP_SCROLL_MAX, g.scroll_map_view, 1f);
 		}
 
 		// A sun lock (star lock) asks for its suns; with enough it breaks, opening the tiles past it and the next world.
@@ -178,18 +231,8 @@
 		[Fact]
 		public void NightLockBreaksWhenItsCatsAreUpgraded()
 		{
-			GameRun run = ReturningToMap(g =>
-			{
-				// the first four worlds' sun locks broken and the story before the night lock seen; gems to spend
-				for (int i = 0; i < 4; i++)
-				{
-					g.map_manager.GetTypeTileByIndex(TileType.STARLOCK, i).complete = true;
-				}
-				g.map_manager.GetTypeTileByIndex(TileType.STORY, 1).complete = true;
-				g.move_current_level = 107;
-				// Enough gems for both upgrades.
-				g.gems_total = 100000;
-			});
+			// Enough gems for both upgrades.
+			GameRun run = ReturningToMap(NightLockOpen(g => 100000));
 			RGame game = run.game;
 			MapTile night_lock = game.map_manager.GetTypeTileByIndex(TileType.CATLOCK, 0);
 			MapTile past = game.map_manager.GetTileByPos(night_lock.pos_x + 1, night_lock.pos_y);
@@ -202,14 +245,12 @@
 			Assert.True(game.ui_manager[1].TypeAlive(UIElementType.POPUP_BONUS_UNLOCKS));
 			Assert.False(night_lock.complete);
 
-			// the pop-up lists the short-hair's then the bobcat's upgrade, each with its UPGRADE button
 			long gems = game.gems_total;
-			// Rows 145 apart, each UPGRADE button 62 below its row's y.
-			run.TapUI(new Vector2(210f, -55f + 62f));
+			run.TapUI(UPGRADE_SHORTHAIR);
 			run.Frames(10);
 			Assert.True(game.unlock_manager.unlock_complete[(int)UnlockTypes.CAT_SHORTHAIR]);
 			Assert.False(night_lock.complete);
-			run.TapUI(new Vector2(210f, 90f + 62f));
+			run.TapUI(UPGRADE_BOBCAT);
 			run.Frames(10);
 			Assert.True(night_lock.complete);
 			Assert.True(past.unlocked);
@@ -217,5 +258,36 @@
 			Assert.Equal(gems - game.unlock_manager.unlock_gems[0] - game.unlock_manager.unlock_gems[1], game.gems_total);
 			Assert.True(game.ui_manager[1].TypeAlive(UIElementType.POPUP_INFO));
 		}
+
+		// Without the gems for both upgrades the night lock holds: no gems buy nothing, and the short-hair's price
+		// alone buys only its upgrade. Nothing is taken for an upgrade not bought.
+		[Fact]
+		public void NightLockHoldsWithoutTheGems()
+		{
+			foreach (bool first_only in new bool[] { false, true })
+			{
+				// Each case starts from its own fresh save.
+				GameRun run = ReturningToMap(NightLockOpen(g => first_only ? g.unlock_manager.unlock_gems[0] : 0));
+				RGame game = run.game;
+				MapTile night_lock = game.map_manager.GetTypeTileByIndex(TileType.CATLOCK, 0);
+				MapTile past = game.map_manager.GetTileByPos(night_lock.pos_x + 1, night_lock.pos_y);
+				// Checks that the short-hair's upgrade costs gems, so no gems can't buy it.
+				Assert.True(game.unlock_manager.unlock_gems[0] > 0);
+
+				run.TapUI(TileUI(game, night_lock));
+				run.Frames(30);
+				Assert.True(game.ui_manager[1].TypeAlive(UIElementType.POPUP_BONUS_UNLOCKS));
+
+				long gems = game.gems_total;
+				run.TapUI(UPGRADE_SHORTHAIR);
+				run.Frames(10);
+				Assert.Equal(first_only, game.unlock_manager.unlock_complete[(int)UnlockTypes.CAT_SHORTHAIR]);
+				run.TapUI(UPGRADE_BOBCAT);
+				run.Frames(10);
+				Assert.False(night_lock.complete);
+				Assert.False(past.unlocked);
+				Assert.Equal(first_only ? gems - game.unlock_manager.unlock_gems[0] : gems, game.gems_total);
+			}
+		}
 	}
 }
